When one of the ships tests goes wrong, it should stop at the cause and leave the rest of the run alone. Today the meteor test turns on the 100% interception chance and turns it off only in its last lines, so any earlier failure leaves it on for every later test. A module that never finishes building hangs the whole run. If no industrial merchant turns up, the merchant test carries on with whichever came last. Each case should end as a clear failure of that test alone, with the normal interception chance restored however the test ends.

The three faults have one thing in common: a test that has already gone wrong is allowed to keep going, or to leave something behind. The meteor test is the worst, because its damage lands on other tests. It presses F12, clicks "100% meteor interception chance" and presses F12 again, then repeats those three calls as its very last steps. The comment there says the second round is what keeps the normal chance for later tests, so the option evidently survives the colony in which it was set.

An xunit assertion throws, and everything after it in the method is skipped. Suppose the pad is damaged and Assert.False(mLandingPad.isDamaged(null)) fails. Under the present lines the closing F12, click, F12 never run, Dispose calls only Game.leave and looks for "New game", and the option stays on. A later test that expects a meteor to get past a laser at the usual odds would then be judged under a chance of 100%, and its result would depend on which test ran before it.

It gets worse if the meteor test itself runs again in the same process. The click flips the option, so starting from on, the first round would turn it off and the test would check lasers at the normal chance while believing it had forced them. The setting has to go back to its usual state on every way out of the test, and not only on the passing one.

Two places could do that: a try/finally around the second half of the test body, or Dispose. I prefer Dispose. It already owns the way out of a colony, it runs after a failed test as well as a passed one, and an exception thrown there is reported next to the test's own failure, whereas one thrown from a finally inside the test would replace the assertion that explains what happened.

Dispose must know whether there is anything to undo, since most tests never touch the option and a blind click would switch it on. So the fixture keeps mFullInterception, and a small method, setFullInterception, brings the option to the wanted state and returns at once when it is already there. xunit builds a fresh instance of the class for each test, so the field starts as false, which matches the option as long as every test puts it back.

Order matters in Dispose. The switch goes through the F12 menu, which probably needs a running colony, so it has to happen before Game.leave. But leaving must not depend on it: if the switch throws, the colony still has to be left, or the next test would start inside the old one. Hence the try with Game.leave in the finally. The check for "New game" stays after both.

Within setFullInterception I record the new state right after the click and close the menu in a finally. If the click cannot find its option, the field keeps its old value, so Dispose does not try to undo something that never took effect, and the menu opened by the first F12 is closed again rather than left over the game while Dispose tries to leave.

I drop the closing steps from the test body instead of keeping them beside Dispose. With a single path for switching off, every passing run exercises it, so a broken cleanup shows up straight away and not only on the day another assertion fails. For the failing pad above, the new lines give this: the assertion is reported, Dispose sees mFullInterception as true, clicks the option off, leaves the colony, and the next test starts at the normal chance.

The second fault is in addModule. It calls module.updateBuild(1.0f) in an empty while loop until the result is true, and its comment admits that the loop has no cap. If a change in the game makes some module never report done, the call never returns. Nothing fails and no module is named, and every test still waiting behind it is lost. Since start itself places modules through addModule, that could happen at the top of any test.

So the loop counts the steps that did not finish the module and asserts that the count stays below MaxBuildSteps, which is 10000. A module that reports done on its first step never enters the loop body. One that needs 300 steps enters it 299 times and passes. One that always returns false fails on its 10000th step with a message carrying the name of the module type, for instance ModuleTypeLaser. Each step stands for 1 in build time, and I take 10000 to be far beyond any real module, though that is worth checking against the longest build time.

I considered dropping the loop and finishing a module with one huge step, but that would change how construction is driven in every test, and updateBuild may well not treat one large step like many small ones. Keeping the step of 1.0f leaves the modules that do finish exactly as they are today.

The third fault is the merchant loop. Its condition is i < 10 && (i < 2 || merchantShip.getName() != "Industrial merchant"), so it ends either because an industrial merchant is waiting or because i has reached 10. Nothing after it tells the two endings apart. If merchants one to ten all have other names, the test moves on to Escape and the later trading steps with the tenth ship, and whatever breaks there points at trading and not at the merchant that never came.

One Assert.Equal on the name after the loop settles it. When the second merchant is industrial, the loop stops at i equal to 2 and the assertion holds, so that run behaves as before. When the tenth has some other name, the test stops right there, and the failure shows both the expected name and the one that came. The tenth merchant being the industrial one is also fine, because I compare the name and not the counter. Raising the limit of 10 would only make the silent ending rarer.

What should be pinned down is mostly the failing side. Making the last pad assertion fail on purpose should leave the option off for the next test, and making updateBuild never report done should give a named failure instead of a hang. The comments that describe the old arrangement have to follow: the file header's sentence on Dispose, the note by the F12 steps, the remark about ten merchants and the one saying the build loop has no cap. No existing check is weakened.

@@ -5,7 +5,10 @@
  * fields for the tests. Tests change landing permissions or other settings, run game time with
  * Game.runColony or Game.runColonyUntil, whose result tells whether the condition came true in
  * time, and read the outcome from characters, ships, resources, the message log and what was
- * drawn. Dispose leaves through Game.leave and checks that the title is back.
+ * drawn. A test that goes wrong must not spoil the ones after it: Dispose runs after a failure
+ * too, switches the 100% interception chance off if the test left it on, leaves through
+ * Game.leave and checks that the title is back, and addModule gives up on a module that is never
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
 		/// Set by start and used for selection, links and as a meteor target.
 		/// </summary>
 		private Module mLandingPad;
+		/// <summary>
+		/// Whether this test has the 100% interception chance switched on. Only setFullInterception
+		/// changes it; Dispose relies on it to put the normal chance back.
+		/// </summary>
+		private bool mFullInterception;
+		/// <summary>
+		/// The build steps after which addModule fails the test; meant to be far more than any
+		/// module needs.
+		/// </summary>
+		private const int MaxBuildSteps = 10000;
 
 		private void start(string planet)
 		{
@@ -41,7 +54,17 @@
 
 		public void Dispose()
 		{
-			Game.leave();
+			// The option outlives the colony, so it is switched off here, where a failed test comes
+			// through as well, and before leaving, while the F12 menu can still be opened. The
+			// colony is left even if that fails, so the next test does not start inside it.
+			try
+			{
+				setFullInterception(false);
+			}
+			finally
+			{
+				Game.leave();
+			}
 			Assert.NotNull(DrawRecord.find("New game"));
 		}
 
@@ -172,7 +195,8 @@
 			MerchantShip merchantShip = null;
 			// For i equal to 0 and 1 the name is not read, so the null merchantShip of the first
 			// pass is never used and the first merchant is always dismissed. From i equal to 2 the
-			// loop stops at an industrial merchant, or after 10 merchants.
+			// loop stops at an industrial merchant, or after 10 merchants; the check after the loop
+			// tells the two apart.
 			for (int i = 0; i < 10 && (i < 2 || merchantShip.getName() != "Industrial merchant"); ++i)
 			{
 				if (merchantShip != null)
@@ -187,6 +211,10 @@
 				// The stock window pauses the game.
 				Assert.True(Singleton<TimeManager>.getInstance().isPaused());
 			}
+
+			// If none of the 10 was industrial, the test ends here, with the name of the last one,
+			// rather than in the trade below with a merchant who sells no techs.
+			Assert.Equal("Industrial merchant", merchantShip.getName());
 
 			// Closed without trading, it waits; a click on it opens its window again.
 			Game.key(KeyCode.Escape);
@@ -304,11 +332,9 @@
 			Assert.True(mLandingPad.isDamaged(null));
 			Assert.False(GameObject.all.Exists(o => o.name == "Meteor 2"));
 
-			// F12 opens a menu where the 100% interception option is switched on. The same steps
-			// at the end switch it off again, so later tests keep the normal chance.
-			Game.key(KeyCode.F12);
-			Game.click("100% meteor interception chance");
-			Game.key(KeyCode.F12);
+			// From here on a laser in range must not miss. Dispose switches the option off again
+			// however this test ends, so later tests keep the normal chance.
+			setFullInterception(true);
 			Module laser = addModule<ModuleTypeLaser>(mCenter + new Vector3(15.0f, 0.0f, 0.0f));
 			Construction.link(mLandingPad, laser);
 			// A second laser, twice LaserRadius away, is left unlinked. findLaser finds nothing at
@@ -325,9 +351,6 @@
 			Assert.False(GameObject.all.Exists(o => o.name.StartsWith("Meteor") && (o.transform.position - mLandingPad.getPosition()).magnitude < 400.0f));
 			Game.runColony(5.0f);
 			Assert.False(mLandingPad.isDamaged(null));
-			Game.key(KeyCode.F12);
-			Game.click("100% meteor interception chance");
-			Game.key(KeyCode.F12);
 		}
 
 		[Fact]
@@ -383,12 +406,42 @@
 			Module module = new Module(TypeList<ModuleType, ModuleTypeList>.find<T>(), 0, position);
 			module.onPlaced();
 			// updateBuild is called in steps of 1 until it reports done, so the module is finished
-			// without builders; the loop has no cap.
+			// without builders. A module that never reports done fails the test by name instead of
+			// hanging the whole run.
 			module.startBuilding();
+			int unfinishedSteps = 0;
 			while (!module.updateBuild(1.0f))
 			{
+				++unfinishedSteps;
+				Assert.True(unfinishedSteps < MaxBuildSteps, typeof(T).Name + " is not finished after " + MaxBuildSteps + " build steps");
 			}
 			return module;
+		}
+
+		/// <summary>
+		/// Switches the 100% interception chance on or off through the F12 menu, and does nothing if
+		/// it already is as wanted.
+		/// </summary>
+		private void setFullInterception(bool on)
+		{
+			// A click flips the option, so one too many would switch it the wrong way.
+			if (mFullInterception == on)
+			{
+				return;
+			}
+			Game.key(KeyCode.F12);
+			try
+			{
+				Game.click("100% meteor interception chance");
+				// Noted only once the click went through, so that Dispose undoes no switch that
+				// never happened.
+				mFullInterception = on;
+			}
+			finally
+			{
+				// The second press closes the menu, also when the option was not found.
+				Game.key(KeyCode.F12);
+			}
 		}
 
 		private static bool hasMessage(string text)
